The on-screen keyboard cannot be switched off without disabling the whole control. Its key command always reports that it can execute and throws away anyone who subscribes to CanExecuteChanged. A host view that wants to block typing for a while, for example while a value is being saved, has only two options: disable everything inside the control, or filter KeyPressed itself. I want a bindable `KeysEnabled` property that defaults to on. When it is off, the keys should appear disabled and pressing them should raise nothing. Turning it back on should restore the keys straight away.

Today the control hands its keys a single command, KeyClickCommand, built in the constructor from a private DelegateCommand. That command's CanExecute is hard-wired to return true. Its CanExecuteChanged event has empty add and remove accessors, so subscribers are discarded. Execute calls the stored delegate directly, and the delegate raises KeyPressed whenever the parameter is a KeyboardKey. Nothing in the control can ever say "not now". A Button bound to this command also has no reason to look disabled, because it is never told that anything changed.

The views that subscribe to KeyPressed, such as the password, pick list and menu views, probably each need to pause input at some point. Without support from the control, each would have to keep its own flag and check it inside every handler. The key buttons would still look pressable while doing nothing. That is the gap: the command pattern is already in place, but its state half is stubbed out.

The obvious alternative is to set IsEnabled on the whole control. That cascades to everything the control's XAML contains, not only the keys, and changes the look of the whole keyboard. It also does nothing for code that calls KeyClickCommand.Execute directly. I want a narrower switch that belongs to this control's own job. It should be a styled property so it can be bound or styled like Rows, Spacing and the brushes. It should be read by the command so that both the visual state and the event follow it.

So I register a StyledProperty<bool> named KeysEnabled with a default of true, next to the other registrations, and give it the usual GetValue/SetValue CLR wrapper after KeyBorderThickness. The default matters. Every keyboard that exists today never sets it, so it must keep behaving exactly as now: presses go through and CanExecute is true.

DelegateCommand gains an optional Func<bool> condition. CanExecute returns the condition's result, or true when there is no condition. The parameter plays no part in that decision, which matches how the key command is used: enabled-ness is a property of the keyboard, not of an individual key. I make the condition an optional constructor argument, so the one-argument form still compiles and means "always executable", exactly as before.

Execute also checks CanExecute before calling the delegate. A Button will not call Execute while CanExecute is false, but code can call KeyClickCommand.Execute directly, and tests probably do. Without the check, the property would only change the visuals while events still leaked through. A refused call returns quietly, in the same spirit as the existing lambda, which silently ignores parameters that are not keys.

CanExecuteChanged becomes a real field-like event, and the command gets a RaiseCanExecuteChanged method that invokes it with EventArgs.Empty. The comment claiming the command holds no handler references becomes false, so it goes. Storing handlers is safe here in practice: the subscribers are the key buttons inside this control, which live no longer than the control that owns the command.

To raise the notification I need a typed reference to the command, but the public surface is an ICommand get-only property. I keep that public shape: KeyClickCommand becomes an expression-bodied getter returning a private readonly DelegateCommand field. Anything that reads the property today gets the same object. The constructor comment saying the get-only property can only be assigned there is rewritten to refer to the readonly field instead, and the command is now built with a second delegate, () => KeysEnabled.

For the change notification I use a static constructor that attaches a class handler through KeysEnabledProperty.Changed.AddClassHandler. The handler calls a private OnKeysEnabledChanged, which calls RaiseCanExecuteChanged. Static field initialisers run before the static constructor body, so the property is registered by then. I prefer this to overriding OnPropertyChanged. The class handler only fires for this one property, and it avoids depending on the exact OnPropertyChanged signature. Avalonia only reports real value changes, so setting KeysEnabled to the value it already has notifies nobody.

There is one ordering edge. A style or an XAML setter could change KeysEnabled during InitializeComponent, before the field is assigned, so OnKeysEnabledChanged uses a null-conditional call. Missing that early notification is harmless. CanExecute reads KeysEnabled live, so a button that subscribes afterwards sees the correct state when it first queries. ClearValue also counts as a change when the value was false, since it falls back to the default of true and raises the notification.

Two examples. Take a freshly constructed control and call KeyClickCommand.Execute with a KeyboardKey whose Caption is "Key". Under the present lines, KeyPressed fires once with that key. Under the new lines, KeysEnabled is true by default, so CanExecute returns true and KeyPressed fires once, unchanged. Now set KeysEnabled to false first. Today there is no such switch at all. With the change, CanExecute returns false, CanExecuteChanged fires once, and the same Execute call returns without raising KeyPressed. Setting KeysEnabled back to true fires CanExecuteChanged again, and the next Execute raises the event normally.

The weight viewer builds its own KeyboardKeyEventArgs and raises its own KeyClicked event without going through this command, so it is unaffected. KeyboardKeyEventArgs, KeyPressed and OnKeyPressed keep their shapes. The test that creates the control with a Keys initializer still compiles and behaves the same. The file header mentions that KeyPressed is raised when the command runs with a key, so I add the KeysEnabled condition there too.

Tests should pin down several things: the default is true; with the default, Execute raises KeyPressed; with KeysEnabled false, CanExecute returns false for any parameter and Execute raises nothing; toggling the property raises CanExecuteChanged exactly once per real change and not at all when the value is set to what it already was; and a null or non-key parameter still raises nothing while enabled.

I leave the Russian summary line on the command as it is and add English sentences beside it describing the new link to KeysEnabled, since most of the file's comments are in English.

@@ -1,6 +1,7 @@
 /*
  * A user control that exposes a keyboard's layout and appearance as styled properties and raises
- * KeyPressed when KeyClickCommand runs with a key. The constructor loads the XAML content, makes
+ * KeyPressed when KeyClickCommand runs with a key while KeysEnabled is true. The constructor
+ * loads the XAML content, makes
  * the control its own DataContext so bindings resolve against these properties, makes sure Keys
  * holds a list, and then builds the command. The command passes a parameter on only when it is a
  * KeyboardKey. OnKeyPressed wraps that key in KeyboardKeyEventArgs for the event's subscribers.
@@ -50,6 +51,21 @@
 
         public static readonly StyledProperty<Thickness> KeyBorderThicknessProperty =
             AvaloniaProperty.Register<CustomKeyboardControl, Thickness>(nameof(KeyBorderThickness), defaultValue: new Thickness(1.0));
+
+        /// <summary>
+        /// Whether the keys accept presses. Defaults to true so existing keyboards behave as
+        /// before; when false, KeyClickCommand reports that it cannot execute and ignores any
+        /// Execute call, so KeyPressed is not raised.
+        /// </summary>
+        public static readonly StyledProperty<bool> KeysEnabledProperty =
+            AvaloniaProperty.Register<CustomKeyboardControl, bool>(nameof(KeysEnabled), defaultValue: true);
+
+        static CustomKeyboardControl()
+        {
+            // Avalonia only reports real changes, so setting the value it already has notifies
+            // no one.
+            KeysEnabledProperty.Changed.AddClassHandler<CustomKeyboardControl>((control, _) => control.OnKeysEnabledChanged());
+        }
         
         public IList<KeyboardKey> Keys
         {
@@ -105,6 +121,12 @@
             set => SetValue(KeyBorderThicknessProperty, value);
         }
 
+        public bool KeysEnabled
+        {
+            get => GetValue(KeysEnabledProperty);
+            set => SetValue(KeysEnabledProperty, value);
+        }
+
         /// <summary>
         /// Carries the pressed key to KeyPressed handlers; Key is set once in the constructor and
         /// cannot be changed afterwards.
@@ -130,10 +152,14 @@
             KeyPressed?.Invoke(this, new KeyboardKeyEventArgs(key));
         }
         
+        private readonly DelegateCommand _keyClickCommand;
+
         /// <summary>
         /// Команда, которую ключи будут вызывать по нажатию.
-        /// </summary>
-        public ICommand KeyClickCommand { get; }
+        /// Its CanExecute follows KeysEnabled, and CanExecuteChanged fires whenever KeysEnabled
+        /// changes so bound key buttons can update their enabled state.
+        /// </summary>
+        public ICommand KeyClickCommand => _keyClickCommand;
         
         public CustomKeyboardControl()
         {
@@ -149,43 +175,68 @@
             if(Keys is null)
                 Keys = new List<KeyboardKey>();
             
-            // KeyClickCommand is get-only, so the constructor is the only place it can be
-            // assigned.
-            KeyClickCommand = new DelegateCommand(p =>
+            // The backing field is readonly, so the constructor is the only place the command
+            // can be assigned. The second delegate ties CanExecute to KeysEnabled.
+            _keyClickCommand = new DelegateCommand(p =>
             {
                 // Any other parameter, including null, is ignored without an error, so the event
                 // only ever carries a real key.
                 if (p is KeyboardKey key)
                     OnKeyPressed(key);
-            });
-        }
-
-        /// <summary>
-        /// Wraps a single delegate as an ICommand whose Execute calls that delegate with the
-        /// parameter unchanged.
+            }, () => KeysEnabled);
+        }
+
+        /// <summary>
+        /// Tells anything bound to KeyClickCommand to query CanExecute again. The class handler
+        /// can run before the constructor has built the command, hence the null check.
+        /// </summary>
+        private void OnKeysEnabledChanged()
+        {
+            _keyClickCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Wraps an execute delegate and an optional condition as an ICommand; Execute calls the
+        /// delegate with the parameter unchanged, but only while the condition holds.
         /// </summary>
         private sealed class DelegateCommand : ICommand
         {
             private readonly Action<object?> _execute;
-
-            public DelegateCommand(Action<object?> execute)
+            private readonly Func<bool>? _canExecute;
+
+            public DelegateCommand(Action<object?> execute, Func<bool>? canExecute = null)
             {
                 _execute = execute;
+                _canExecute = canExecute;
             }
 
             /// <summary>
-            /// Execution is always allowed, so there is never a change in state to report through
-            /// CanExecuteChanged.
+            /// Execution is allowed when no condition was given, otherwise whenever the condition
+            /// returns true. The parameter plays no part in the decision.
             /// </summary>
-            public bool CanExecute(object? parameter) => true;
-            public void Execute(object? parameter) => _execute.Invoke(parameter);
-
-            public event EventHandler? CanExecuteChanged
-            {
-                // The empty accessors discard subscribers rather than storing them, so this
-                // command holds no references to handlers.
-                add { }
-                remove { }
+            public bool CanExecute(object? parameter) => _canExecute?.Invoke() ?? true;
+
+            /// <summary>
+            /// Checks CanExecute again, because callers may invoke Execute directly without asking
+            /// first; a refused call is ignored without an error.
+            /// </summary>
+            public void Execute(object? parameter)
+            {
+                if (!CanExecute(parameter))
+                    return;
+
+                _execute.Invoke(parameter);
+            }
+
+            /// <summary>
+            /// Subscribers are stored now that the result of CanExecute can change; they are
+            /// notified through RaiseCanExecuteChanged.
+            /// </summary>
+            public event EventHandler? CanExecuteChanged;
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
